The level-complete overlay tells a player how long a level took, but nothing says whether that run was any good. The record check always answers no, so the gold overlay never appears by default. The time itself is hard to compare: 1 min 5.042 s reads "1:5:42", and hours vanish.

While the program runs, remember each player's fastest time per level. Announce a record when a run beats it, otherwise show the best time and the gap. Show times padded, with hours when needed. A first run is no record, a non-positive elapsed time is neither shown nor counted, and one showing's details must not leak into the next.

The overlay already has two looks, a standard one and a gold one for records, but the choice between them hangs on IsRecordTime, and that method simply returns false. Unless a subclass overrides it, the record branch is dead. The class measures the elapsed time and knows the level number, so it holds nearly everything needed to answer the question itself. What it lacks is a memory of earlier runs.

The memory has to outlive the rule. The rule can show its overlay again, but it also marks itself for removal in Action, so a fresh instance probably serves each level or each play. An instance field would therefore forget the time just when it becomes useful. A static dictionary inside the class is the smallest thing that survives, and it keeps the feature in one place. Saving times to disk would need a format and a location, and this class gives no hint of either, so I limit the memory to the life of the program and say so in the header comment.

The key has to separate both levels and players, because two people sharing a game should not overwrite each other's times. I build it from the level number, a colon and the player's name. With the number first, a name that itself contains a colon or digits cannot make two different pairs produce the same key. Two players with identical names would share times, which I accept because the name is also what the rule uses to identify a player.

Not every run can be compared. The level line is left out for a number of 0 or below, and I apply the same limit to best times: without a real level number there is nothing to file the time under. A missing elapsed time also disqualifies a run, and so does a missing player. One private check covers all three, and both the lookup and the storing go through it, so they cannot disagree about which runs count.

A wall-clock difference has one trap. SetLevelDetail subtracts LevelStartTime from DateTime.Now, so if the system clock is set back during a level the result can be negative. Today that only prints an odd line. Once times are remembered, a negative one would be a best time nobody could ever beat. I accept only a difference above zero, and otherwise leave LevelTook unset, which the text method already treats as missing data and turns into an empty string.

When to store the time matters more than it first seems. The obvious spot is AddOverlayBox, right after the comparison. But that method is public, and Check calls it whenever isDisplayed is false, so a direct call followed by a Check builds the overlay twice for one run. Storing there would let the second call compare the run with itself a few milliseconds later and replace a record overlay with a best-time line. IsRecordTime would also change its answer depending on when it is asked.

So I store in Action, once the criteria have matched and the overlay is taken down. Until then every comparison is made against earlier runs only, however often the overlay is drawn. The cost is that a run whose overlay never reaches Action, say because the game closes during the five seconds, is not remembered. For a memory that ends with the program anyway, that is a fair trade. I store before AdditionalActions, since an override may well move on to the next level there.

Action is also the right place to forget the run. It resets isDisplayed so the overlay can appear again, yet LevelTook and LevelNumber keep their old values, and SetLevelDetail assigns them only when the screen supplies new ones. A second showing without a start time would repeat the previous run's time, and with best times in play it could count that time under another level. Clearing both after AdditionalActions ends that, while an override can still read the finished run's text. I prefer this to clearing at the top of SetLevelDetail, which is public: details gathered early by a caller would be wiped if the screen had changed by the time the overlay is built.

For the comparison itself, strictly less than is the right bound. An equal time ties the record and does not beat it. The first timed run of a level finds no earlier entry, and I do not call it a record, because otherwise every new level would end in gold and the announcement would mean nothing. That first run keeps the standard overlay with its two lines.

When the run is not a record and an earlier time exists, the standard overlay gains a third line with the best time and the gap. I add it in AddOverlayBox, next to where the record line is added, so GetLevelTextToDisplay keeps its promise of exactly two lines for anyone who overrides or calls it. The text comes from a virtual method of its own, in keeping with the other hooks. A subclass that overrides IsRecordTime keeps its say over the gold overlay; if it answers false for a run that is faster than the remembered one, the best-time text is empty, so no negative gap appears.

The formatting has to change along with this, because two times shown together must be comparable at a glance. Minutes, Seconds and Milliseconds are joined unpadded, so 1 min 5.042 s gives "Time: 1:5:42" and 1 min 5.420 s gives "Time: 1:5:420". A run of 1 h 1 min 5.042 s also gives "Time: 1:5:42", since hours are never read. With padded parts, a dot before the milliseconds and hours when there are any, these become "Time: 1:05.042", "Time: 1:05.420" and "Time: 1:01:05.042". I take the hours from TotalHours, so a run longer than a day is not cut short either. Composite formatting of integers does this without depending on the custom TimeSpan formats that older framework versions lack.

Take one player on level 3. A first run of 1:05.042 shows the level and the time, as now apart from the format. A second run of 1:08.142 today shows only its own time; with the change it adds "Best: 1:05.042 (+0:03.100)", and the remembered time stays at 1:05.042. A third run of 1:03.500 makes IsRecordTime true, so the gold overlay appears with the existing record text, and Action replaces the remembered time with the faster one.

Two things outside this class still need checking. AddOverlay has to have room for a third line; AddText already gets three in the record case, so this is probably fine. The overlay font also has to contain the plus sign, the dot and the parentheses, which a font covering the usual ASCII range does.

Tests should pin down the sequence above: first run, slower run, equal run, faster run, with the text and the record answer at each step. They should also cover two players on the same level, a level number of 0, a start time in the future, an overlay built twice before Action, and a second showing without a start time. Since the memory is shared by all instances, each test needs its own player name or level number so that it does not inherit another test's times.

@@ -3,6 +3,9 @@
  * removes the overlay and marks itself for removal. The first Check builds the overlay and starts
  * the timeout; later Checks only wait for the timeout to pass. Action tears everything down and
  * resets the display flag, so the rule can show its overlay again.
+ *
+ * The fastest time of each player on each level is remembered while the program runs. A run that
+ * beats it is announced as a record; any other run shows the best time and the gap to it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
 
         bool isDisplayed = false;
 
+        // Fastest times since the program started, by level number and player name. Static, because
+        // the times have to outlive the single rule that measured them.
+        static readonly Dictionary<String, TimeSpan> BestTimes = new Dictionary<String, TimeSpan>();
+
         public DateTime DisplayBoxTimeOut = DateTime.Now;
 
         public Rule_LevelIsComplete(GamePlayer player)
@@ -50,7 +57,12 @@
                 { 
                     // Elapsed time runs from the play screen's recorded start to the moment the
                     // overlay is built, not to the moment the level ended.
-                    this.LevelTook = DateTime.Now - playScreen.LevelStartTime;
+                    // A clock set back during the run gives no usable time.
+                    TimeSpan took = DateTime.Now - playScreen.LevelStartTime.Value;
+                    if (took > TimeSpan.Zero)
+                    {
+                        this.LevelTook = took;
+                    }
                 }
                 if (playScreen.LevelNumber.HasValue)
                 { 
@@ -61,8 +73,8 @@
 
         /// <summary>
         /// Always returns two lines, with empty strings where data is missing; a level number of 0
-        /// or below gives no level line. The time uses unpadded components and drops hours, so 1
-        /// min 5.042 s reads "Time: 1:5:42".
+        /// or below gives no level line. The time is padded and shows hours only when there are
+        /// any, so 1 min 5.042 s reads "Time: 1:05.042".
         /// </summary>
         public virtual List<String> GetLevelTextToDisplay()
         {
@@ -80,7 +92,7 @@
 
             if (this.LevelTook.HasValue)
             {
-                remText = "Time: " + this.LevelTook.Value.Minutes + ":" + this.LevelTook.Value.Seconds + ":" + this.LevelTook.Value.Milliseconds;
+                remText = "Time: " + FormatTime(this.LevelTook.Value);
             }
 
             var sL = new List<string>();
@@ -90,16 +102,78 @@
             return sL;
         }
 
+        /// <summary>
+        /// True when this run is faster than the player's best earlier run of the level. A first
+        /// run has nothing to beat and is no record, and neither is an equal time.
+        /// </summary>
         public virtual Boolean IsRecordTime()
         {
-            return false;
+            TimeSpan? best = this.FindBestTime();
+            return best.HasValue && this.LevelTook.Value < best.Value;
+        }
+
+        /// <summary>
+        /// The best earlier time and the gap to it, such as "Best: 1:05.042 (+0:03.100)". Empty
+        /// when there is no earlier time or this run is faster.
+        /// </summary>
+        public virtual String GetBestTimeText()
+        {
+            TimeSpan? best = this.FindBestTime();
+            if (best.HasValue == false || this.LevelTook.Value < best.Value)
+            {
+                return "";
+            }
+
+            return "Best: " + FormatTime(best.Value) + " (+" + FormatTime(this.LevelTook.Value - best.Value) + ")";
+        }
+
+        // Only a timed run of a numbered level can be compared or remembered.
+        private Boolean CanCompareTime()
+        {
+            return this._player != null && this.LevelTook.HasValue && this.LevelNumber.GetValueOrDefault() > 0;
+        }
+
+        private String GetBestTimeKey()
+        {
+            // With the number first, no player name can make two keys collide.
+            return this.LevelNumber.Value + ":" + this._player.Name;
+        }
+
+        private TimeSpan? FindBestTime()
+        {
+            TimeSpan best;
+            if (this.CanCompareTime() && BestTimes.TryGetValue(this.GetBestTimeKey(), out best))
+            {
+                return best;
+            }
+            return null;
+        }
+
+        private void KeepBestTime()
+        {
+            TimeSpan? best = this.FindBestTime();
+            if (this.CanCompareTime() && (best.HasValue == false || this.LevelTook.Value < best.Value))
+            {
+                BestTimes[this.GetBestTimeKey()] = this.LevelTook.Value;
+            }
+        }
+
+        private static String FormatTime(TimeSpan time)
+        {
+            int hours = (int)time.TotalHours;
+            if (hours > 0)
+            {
+                return String.Format("{0}:{1:00}:{2:00}.{3:000}", hours, time.Minutes, time.Seconds, time.Milliseconds);
+            }
+            return String.Format("{0}:{1:00}.{2:000}", time.Minutes, time.Seconds, time.Milliseconds);
         }
 
         public void AddOverlayBox()
         {
             // Resets RemoveMe and Active so the rule stays live while its overlay is shown. When
-            // IsRecordTime is overridden to return true, an extra line is added and the text is
-            // drawn in gold at 125, 270 instead of the standard overlay.
+            // IsRecordTime returns true, an extra line is added and the text is drawn in gold at
+            // 125, 270 instead of the standard overlay. The standard overlay gets the best earlier
+            // time as an extra line when there is one.
             this.RemoveMe = false;
             this.Active = true;
 
@@ -116,6 +190,11 @@
             }
             else
             {
+                String bestText = this.GetBestTimeText();
+                if (bestText != "")
+                {
+                    levelText.Add(bestText);
+                }
                 OverLayBox.AddOverlay(levelText);
             }
 
@@ -145,11 +224,20 @@
                 this.RemoveMe = true;
                 this.isDisplayed = false;
                 OverLayBox.RemoveOverlay();
+                // Remembered only now, so that building the overlay twice in one run cannot make
+                // the run compete with itself.
+                this.KeepBestTime();
                 AdditionalActions();
+                // The next showing must not inherit the details of this run.
+                this.LevelTook = null;
+                this.LevelNumber = null;
                 this.CriteriaMatched = false;
             }
         }
 
+        /// <summary>
+        /// Runs after the time of the run is remembered and before its details are cleared.
+        /// </summary>
         public virtual void AdditionalActions()
         { }
     }
